The horizontal parallel axis layout spells out the same geometry several times. The height of an axis's title band is worked out separately when titles are first measured, when they are measured again and when they are laid out, and these copies must agree or a title gets measured for a height it never receives. The label overflow rules are likewise written once for each end of the axis, and the axis rectangle and the minimum-width growth are repeated across branches. Each of these rules should be stated once, with every resulting size and position unchanged.

The part of this code that worries me most is the title band. For the first axis its height is content.top - bounds.top plus the spacing divided by EmbeddedArrays.GetDouble(24). For the last it is bounds.bottom - content.bottom plus the same fraction, and for a middle axis it is the spacing itself. That rule appears in the first measuring loop for the two outer axes, in full in the loop that measures titles again, and in full once more where the title rectangles are built for layout.

Those places are tied together. A comment in the first loop says the title gets the same band that LayoutCore gives it, so that the measured width matches the laid-out height. Nothing enforces that promise except that the expressions happen to be typed alike. If someone changes the fraction in the layout code and misses a measuring loop, titles are probably wrapped for one height and drawn in another, and no compile error points at it.

So I want one private method that takes the index, the count, the two rectangles and the spacing and returns the band height. All three places call it. The repeated title measurement passes finalSpacing where the first loop passes spacing, so spacing has to be a parameter; the method must not work it out for itself.

The first loop keeps one special case. Middle titles there do not call titleView._measure; they reuse the title size from the axis measure. I could send every title through the new method in that loop and drop the condition, but that would add measuring calls and might give a different width. I therefore merge only the index == 0 and index == count - 1 branches, whose bodies differ in nothing but the height, and leave the else branch alone.

The height handed to the axis measure is a smaller case of the same thing. It is the spacing, except for the last axis, which gets bounds.bottom - content.bottom. It occurs once with spacing and once with finalSpacing, so it also gets a small method. The axisHeight in the layout loop looks similar but is a different rule: for the last axis it passes bounds.bottom - axisTop and spacing through MathHelper.huv. I leave that one as it is, because folding it in would change the measured height or the laid-out height.

Label overflow is the hardest part to read. There are three angle ranges, and each contains a start line and an end line. In the first two the lines differ only in which size they use. In the slanted range the start takes the sine times the height when angle > 0 == outside, and the cosine times the width otherwise, while the end takes exactly the opposite. That symmetry is the real rule, and today it has to be dug out of two long conditional expressions.

I put the three ranges into one method for a single label, with a flag saying whether a slanted label contributes its height or its width. The caller computes the flag once for the start and passes its negation for the end. The tests keep their order: zero first, then the two EmbeddedArrays limits joined by an or, then the projection. The folding through MathHelper.huv stays with the caller, since it concerns the running values across axes and not a single label.

Take a start label 40 wide and 10 high and an end label 60 wide and 12 high, with a positive angle in the slanted range and outside true. The present lines give a start overflow of sine times 10 and an end overflow of cosine times 60. With the new lines the flag is true, so the start again yields sine times 10, and the end receives false and yields cosine times 60. If the angle is negative the flag is false, and the results become cosine times 40 and sine times 12, just as the current conditions produce.

For the bands, take bounds from 0 to 400 and content from 50 to 350 with four axes, so the spacing is 100, and call the fraction of the spacing f. Today the first band is 50 + f high, the two middle ones are 100, and the last is 50 + f. The new method gives the same four numbers. The tops match too: the first band starts at bounds.top, 0 here, and the others start f above their axis lines at 150, 250 and 350. The last two branches already use the same top expression, so a single conditional covers it.

When the rectangles are built, both title position branches create the identical axis rectangle from content.left, axisTop, content.width and axisHeight. I build it once before the branch, which then decides only where the title goes. The title width is tempting as well, because the measuring code computes content.left - bounds.left - titleGap while the layout computes axisRectangle.left - titleGap - bounds.left. Those are equal on paper, but subtracting doubles in a different order can differ in the last digit. The aim is to keep every result, so I leave both forms alone.

ApplyMinSize has a milder form of the same problem. Both branches add missingWidth to the width, and the only real difference is that the left edge moves when the room on the right is too small. I state the width growth once, after a condition on the shift. With width 80, a minimum of 100 and 5 free on the right, both versions move the left edge by 15 and end at width 100. With exactly 20 free, the present >= takes the branch without a shift, and the new < is false, so nothing moves either. The left edge is still set before the width, which matters if the rectangle derives one edge from the other.

The comments need care, because several of them describe branches that are going away. The description of the bands belongs on the method that computes them, including the point that measuring and layout share it. The overflow comment splits: the ranges are explained on the method, and the swap between start and end stays beside the flag. All the new methods are private, so nothing outside the class has to change.

I considered a small type holding the top and height of each band, but the measuring loops need only the height and have no axis top at hand, so it would carry a value most callers ignore. Precomputing a list of band heights is no better, since a margin or minimum size probably alters the spacing between the two measuring rounds and the list would have to be rebuilt.

A test should pin the outcome, not the helpers. I would lay out two axes and then four, with titles on either side, and check that the height passed to each title's last measure equals the height of the rectangle it is laid out in. Two axes matter because there are no middle bands and index 0 and count - 1 are neighbours. For overflow, a zero angle, a steep angle and slanted angles of both signs, with outside true and false and labels of unequal size, would catch a swapped flag. For the minimum width, the cases worth having are ample room, exactly enough room and too little.

@@ -22,6 +22,45 @@
         private double GetAxisSpacing(IRectangle rectangle, List<AxisView2> axes)
         {
             return rectangle.height / (axes.Count - 1);
+        }
+
+        /// <summary>
+        /// Height an axis is measured with: the spacing for most axes, but the space left below the
+        /// content for the last one.
+        /// </summary>
+        private double GetMeasuredAxisHeight(int index, int count, IRectangle bounds, IRectangle content, double spacing)
+        {
+            return index == count - 1 ? bounds.bottom - content.bottom : spacing;
+        }
+
+        /// <summary>
+        /// Height of an axis's title band. The first band runs from bounds.top down past the first
+        /// axis line by a fraction of the spacing. The last band starts that fraction above its axis
+        /// and runs to bounds.bottom. Middle bands are one spacing tall. Measuring and layout share
+        /// this rule, so a title is measured for the height it is given.
+        /// </summary>
+        private double GetTitleBandHeight(int index, int count, IRectangle bounds, IRectangle content, double spacing)
+        {
+            if (index == 0)
+                return content.top - bounds.top + spacing / EmbeddedArrays.GetDouble(24);
+            if (index == count - 1)
+                return bounds.bottom - content.bottom + spacing / EmbeddedArrays.GetDouble(24);
+            return spacing;
+        }
+
+        /// <summary>
+        /// Overflow of one label past its end of the axis. It is taken from the label width when the
+        /// angle is zero and from the height in the second range. Otherwise it is the sine projection
+        /// of the height or the cosine projection of the width, as projectHeight selects.
+        /// </summary>
+        private double GetLabelOverflow(ISize labelSize, double angle, bool projectHeight)
+        {
+            if (angle == 0)
+                return labelSize.width / EmbeddedArrays.GetDouble(24);
+            if (angle >= EmbeddedArrays.GetDouble(17) || angle <= EmbeddedArrays.GetDouble(88))
+                return labelSize.height / EmbeddedArrays.GetDouble(24);
+            double radians = HashHelper._degreeToRadian(MathHelper.abs(angle));
+            return projectHeight ? MathHelper.sin(radians) * labelSize.height : MathHelper.cos(radians) * labelSize.width;
         }
 
         /// <summary>
@@ -63,25 +102,16 @@
             for (int index = 0; index < count; index += 1)
             {
                 AxisView2 axis = ArrayExtensions.Get<AxisView2>(axes, index);
-                // Each axis is measured with its band height: spacing for most axes, but the space
-                // left below the content for the last one.
-                double axisHeight = index == count - 1 ? bounds.bottom - content.bottom : spacing;
+                double axisHeight = GetMeasuredAxisHeight(index, count, bounds, content, spacing);
                 IAxisSizeMeasure measure = axis._measure(renderer, GeometryFactory.buildSize(bounds.width, axisHeight));
                 ITitleView titleView = axis._titleView();
                 if (titleView != null)
                 {
-                    if (index == 0)
+                    if (index == 0 || index == count - 1)
                     {
-                        // The first title gets the strip from bounds.top to content.top plus a
-                        // fraction of the spacing. LayoutCore gives it the same band, so the
-                        // measured width matches the laid-out height.
-                        ISize available = GeometryFactory.buildSize(bounds.width, content.top - bounds.top + spacing / EmbeddedArrays.GetDouble(24));
-                        IMeasureResult result = titleView._measure(renderer, available);
-                        titleWidth = MathHelper.huv(titleWidth, result.Size.width);
-                    }
-                    else if (index == count - 1)
-                    {
-                        ISize available = GeometryFactory.buildSize(bounds.width, bounds.bottom - content.bottom + spacing / EmbeddedArrays.GetDouble(24));
+                        // LayoutCore gives the first and last titles the same band, so the measured
+                        // width matches the laid-out height.
+                        ISize available = GeometryFactory.buildSize(bounds.width, GetTitleBandHeight(index, count, bounds, content, spacing));
                         IMeasureResult result = titleView._measure(renderer, available);
                         titleWidth = MathHelper.huv(titleWidth, result.Size.width);
                     }
@@ -110,26 +140,13 @@
                         IAxisPart endLabel = reversed ? ArrayExtensions.Get<IAxisPart>(labelViews, 0) : ArrayExtensions.Get<IAxisPart>(labelViews, labelCount - 1);
                         ISize startSize = axis._measureLabelSize(renderer, GeometryFactory.buildSize(bounds.width, axisHeight), startLabel);
                         ISize endSize = axis._measureLabelSize(renderer, GeometryFactory.buildSize(bounds.width, axisHeight), endLabel);
-                        // Overflow past each end of the axis is taken from the label width when
-                        // the angle is zero and from the height in the second range. Otherwise it
-                        // is a sine or cosine projection whose choice depends on whether the
-                        // angle's sign matches outside. Each result is folded into the running
-                        // values through MathHelper.huv across all axes.
-                        if (angle == 0)
-                        {
-                            startOverflow = MathHelper.huv(startOverflow, startSize.width / EmbeddedArrays.GetDouble(24));
-                            endOverflow = MathHelper.huv(endOverflow, endSize.width / EmbeddedArrays.GetDouble(24));
-                        }
-                        else if (angle >= EmbeddedArrays.GetDouble(17) || angle <= EmbeddedArrays.GetDouble(88))
-                        {
-                            startOverflow = MathHelper.huv(startOverflow, startSize.height / EmbeddedArrays.GetDouble(24));
-                            endOverflow = MathHelper.huv(endOverflow, endSize.height / EmbeddedArrays.GetDouble(24));
-                        }
-                        else
-                        {
-                            startOverflow = MathHelper.huv(startOverflow, angle > 0 == outside ? MathHelper.sin(HashHelper._degreeToRadian(MathHelper.abs(angle))) * startSize.height : MathHelper.cos(HashHelper._degreeToRadian(MathHelper.abs(angle))) * startSize.width);
-                            endOverflow = MathHelper.huv(endOverflow, angle > 0 == outside ? MathHelper.cos(HashHelper._degreeToRadian(MathHelper.abs(angle))) * endSize.width : MathHelper.sin(HashHelper._degreeToRadian(MathHelper.abs(angle))) * endSize.height);
-                        }
+                        // Slanted labels project opposite sides at the two ends: when the angle's
+                        // sign matches outside, the start uses the height and the end the width,
+                        // otherwise the reverse. Each result is folded into the running values
+                        // through MathHelper.huv across all axes.
+                        bool startUsesHeight = angle > 0 == outside;
+                        startOverflow = MathHelper.huv(startOverflow, GetLabelOverflow(startSize, angle, startUsesHeight));
+                        endOverflow = MathHelper.huv(endOverflow, GetLabelOverflow(endSize, angle, !startUsesHeight));
                     }
                 }
             }
@@ -194,7 +211,7 @@
                 for (int index = 0; index < count; index += 1)
                 {
                     AxisView2 axis = ArrayExtensions.Get<AxisView2>(axes, index);
-                    double axisHeight = index == count - 1 ? bounds.bottom - content.bottom : finalSpacing;
+                    double axisHeight = GetMeasuredAxisHeight(index, count, bounds, content, finalSpacing);
                     axis._measure(renderer, GeometryFactory.buildSize(bounds.width, axisHeight));
                 }
             }
@@ -207,18 +224,7 @@
                     // minus titleGap. This is the same width LayoutCore later gives the title
                     // rectangle.
                     double availableWidth = titlePosition == default(TitlePosition) ? content.left - bounds.left - titleGap : bounds.right - content.right - titleGap;
-                    if (index == 0)
-                    {
-                        titleView._measure(renderer, GeometryFactory.buildSize(availableWidth, content.top - bounds.top + finalSpacing / EmbeddedArrays.GetDouble(24)));
-                    }
-                    else if (index == count - 1)
-                    {
-                        titleView._measure(renderer, GeometryFactory.buildSize(availableWidth, bounds.bottom - content.bottom + finalSpacing / EmbeddedArrays.GetDouble(24)));
-                    }
-                    else
-                    {
-                        titleView._measure(renderer, GeometryFactory.buildSize(availableWidth, finalSpacing));
-                    }
+                    titleView._measure(renderer, GeometryFactory.buildSize(availableWidth, GetTitleBandHeight(index, count, bounds, content, finalSpacing)));
                 }
             }
             return content;
@@ -237,15 +243,9 @@
             {
                 double missingWidth = minWidth - rectangle.width;
                 double spaceRight = bounds.right - rectangle.right;
-                if (spaceRight >= missingWidth)
-                {
-                    rectangle.width += missingWidth;
-                }
-                else
-                {
-                    rectangle.left = rectangle.left - (missingWidth - spaceRight);
-                    rectangle.width += missingWidth;
-                }
+                if (spaceRight < missingWidth)
+                    rectangle.left -= missingWidth - spaceRight;
+                rectangle.width += missingWidth;
             }
             double minHeight = minSize.height;
             if (rectangle.height < minHeight)
@@ -307,39 +307,20 @@
                 // 100, the third axis starts at 250.
                 double axisTop = top + index * spacing;
                 double axisHeight = index == count - 1 ? MathHelper.huv(bounds.bottom - axisTop, spacing) : spacing;
-                double titleTop;
-                double titleHeight;
-                if (index == 0)
-                {
-                    // The first title band runs from bounds.top down past the first axis line by a
-                    // fraction of the spacing. The last band starts that fraction above its axis
-                    // and runs to bounds.bottom. Middle bands are one spacing tall, centred the
-                    // same way.
-                    titleHeight = content.top - bounds.top + spacing / EmbeddedArrays.GetDouble(24);
-                    titleTop = bounds.top;
-                }
-                else if (index == count - 1)
-                {
-                    titleHeight = bounds.bottom - content.bottom + spacing / EmbeddedArrays.GetDouble(24);
-                    titleTop = axisTop - spacing / EmbeddedArrays.GetDouble(24);
-                }
-                else
-                {
-                    titleHeight = spacing;
-                    titleTop = axisTop - spacing / EmbeddedArrays.GetDouble(24);
-                }
-
-                IRectangle axisRectangle;
+                // The first title band starts at bounds.top; every other band starts a fraction of
+                // the spacing above its axis line.
+                double titleTop = index == 0 ? bounds.top : axisTop - spacing / EmbeddedArrays.GetDouble(24);
+                double titleHeight = GetTitleBandHeight(index, count, bounds, content, spacing);
+
+                IRectangle axisRectangle = GeometryFactory.buildRectangle(content.left, axisTop, content.width, axisHeight);
                 IRectangle titleRectangle;
                 if (titlePosition == default(TitlePosition))
                 {
-                    axisRectangle = GeometryFactory.buildRectangle(content.left, axisTop, content.width, axisHeight);
                     double titleWidth = axisRectangle.left - titleGap - bounds.left;
                     titleRectangle = GeometryFactory.buildRectangle(bounds.left, titleTop, titleWidth, titleHeight);
                 }
                 else
                 {
-                    axisRectangle = GeometryFactory.buildRectangle(content.left, axisTop, content.width, axisHeight);
                     double titleWidth = bounds.right - (axisRectangle.right + titleGap);
                     titleRectangle = GeometryFactory.buildRectangle(axisRectangle.right + titleGap, titleTop, titleWidth, titleHeight);
                 }
